An intelliscan indicator can report its indicator types as typed values, but there is no typed way to change them. The only way is to assign the comma-separated text by hand, so each caller must know the separator and the exact spelling of the names, and a slip shows up only later, when the text is parsed. Let code ask whether an indicator has a given type, replace the whole set, and add or remove a single type, with undefined values refused straight away. Existing reading, the stored text format and serialization must stay as they are.

The indicator keeps its types as one string, `indicators`, which holds `EIndicatorType` names separated by commas. Reading has a typed path, because `GetEIndicatorTypes` splits that string and returns a `List<EIndicatorType>`. Writing has none: the `Indicators` property has a plain setter that stores whatever string it receives. The type therefore owns half of a small text format and leaves the other half to whoever assigns the property.

That split matters because the errors surface in the wrong place. The comment on `GetEIndicatorTypes` says that an empty segment or a name that is not in `EIndicatorType` makes `Enum.Parse` throw. A caller that joins names carelessly gets no complaint from the setter, and the exception comes later, in whichever code first asks for the types. In this program that is code that fills a scan grid and code that fills an indicator tab, both a long way from the faulty assignment.

There is also a trap in the typed result. It looks like something one could modify, but it is a plain list built from the text, with no link back to the indicator. Suppose `Indicators` is "A,B", where A and B stand for two valid names. Today a caller can take the list, remove A from it and see one entry left, yet `Indicators` still holds "A,B" and the next call returns both entries again. I want the comment on the method to say this, and I want a proper way to do what that caller intended.

So I add the writing half next to the reading half. `SetEIndicatorTypes` takes a sequence of types and writes their names. `AddEIndicatorType` and `RemoveEIndicatorType` cover the single-type changes, and `UsesEIndicatorType` answers the membership question without making the caller handle a list. In the example above, `RemoveEIndicatorType` with A returns true and leaves "B" in `Indicators`. Adding A again then returns true and gives "B,A", because a new type goes at the end.

One alternative is to validate inside the `Indicators` setter. I reject it because that setter accepts any text today, and loading a row probably goes through it. An indicator with one odd name would then fail while it is being loaded, instead of only when its types are requested. That is a different result for existing callers, so the setter stays permissive and only the new methods are strict.

Another alternative is a typed property that wraps the string. It would read nicely, but the header says that the base class fills the fields from a `DataRow`, and I suspect that it matches columns to public properties. A new public property without a column could upset that, whereas methods carry no such risk. Methods also stay out of the data contract without needing an attribute.

Order and repeats need a decision. Two names yield two entries today, in text order, and a caller may rely on position or on a repeat when it pairs types with a calculation. `SetEIndicatorTypes` therefore writes exactly what it is given: A, B, A becomes "A,B,A" and reads back as the same three entries. Only `AddEIndicatorType` looks for an existing entry, and in that case it returns false and leaves the text alone. `RemoveEIndicatorType` takes out every occurrence, because after a removal the type should really be gone.

Values outside the enum are the next case. C# allows any integer to be cast to `EIndicatorType`, and `ToString` on such a value gives digits, which `Enum.Parse` would accept without complaint. I use `Enum.GetName` instead, which returns null when the value has no name, and I throw an `ArgumentException` at that point. The names are collected before `Indicators` is assigned, so a bad value in the middle of a sequence leaves the old text untouched.

For missing input, a null sequence throws `ArgumentNullException`, since null more likely signals a mistake than a wish to clear the list. An empty sequence is the way to clear it, and so is removing the last type. Both leave an empty string, not null. `GetEIndicatorTypes` already returns an empty list for either one, so readers notice no difference.

Text that is already malformed keeps its present behaviour. With "A,,B", `GetEIndicatorTypes` throws today and still does. The add, remove and membership methods all start from that same parse, so they throw too, before anything is written. Silently dropping the empty segment would hide a fault in the stored data. `SetEIndicatorTypes` does not read the old text at all, so it can be used to repair such an indicator.

There is one small side effect of rewriting the text. `Enum.Parse` ignores white space around a name, so "A, B" reads as two types today. If C is then added, the result is "A,B,C" without the space, because the whole list is written afresh. The types are the same, and when nothing changes the text is not rewritten. The comments on the add and remove methods say when `Indicators` is left alone.

The comma now has two users, the split and the join, so it belongs in one private constant, `IndicatorSeparator`. The split passes the constant in the same array and keeps `StringSplitOptions.None`, so its result is the same for every input. A constant also keeps the separator from drifting apart between the two directions. I keep it private because callers should no longer need it.

Two limits belong in the comments or in a reviewer's mind. `Indicators` is marked `IgnoreDataMember`, so a change to the types does not travel with a serialized indicator, and I say so on the property. Also, copying a workspace indicator assigns the same `IntelliscanIndicator` reference to the destination, so changing the types on one is seen through the other. That sharing exists for every settable member already, but the new methods make it easier to run into. As for `IsValid`, the header says the hash is recomputed from `Id`, `Ordinal` and `GroupType`, so a change of types does not touch it. Whether a changed `Indicators` value gets saved depends on the base class and still has to be checked.

Tests should pin down the round trip first: setting a list with a repeat and reading it back gives an equal list in the same order. They should check that adding a present type returns false and leaves "A, B" exactly as it stands, and that removing a type from "A,B,A" clears both occurrences. An undefined value in the middle of a sequence should throw and leave the previous text in place, and an empty sequence should give an empty string. One more test should confirm that "A,,B" still makes `GetEIndicatorTypes` throw, since that is behaviour I intend to keep.

@@ -4,7 +4,8 @@
  * DataRow first fills the fields through the base class. It then sets IsValid by comparing the
  * stored hash with one recomputed from Id, Ordinal and GroupType. Indicators and IsValid are
  * outside the data contract, so serialization does not carry them; IsValid is set from the row in
- * CopyFrom.
+ * CopyFrom. The indicator types can be read and changed as EIndicatorType values; the methods for
+ * that keep the comma-separated text in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [DataContractAttribute]
     public class IntelliscanIndicator : UserDataEntity
     {
+        /// <summary>
+        /// Stands between the names in indicators, both when they are parsed and when they are
+        /// written.
+        /// </summary>
+        private const string IndicatorSeparator = ",";
+
         private string name;
         private string heading;
         private EIndicatorGroupType groupType;
@@ -23,7 +30,8 @@
         private string dataType;
         private string calc;
         /// <summary>
-        /// Comma-separated EIndicatorType names, parsed by GetEIndicatorTypes.
+        /// Comma-separated EIndicatorType names, parsed by GetEIndicatorTypes and written by
+        /// SetEIndicatorTypes.
         /// </summary>
         private string indicators;
         private ulong hash;
@@ -81,6 +89,10 @@
             set { calc = value; }
         }
 
+        /// <summary>
+        /// The raw text, stored without any check. Prefer SetEIndicatorTypes, AddEIndicatorType and
+        /// RemoveEIndicatorType for changes. Serialization does not carry a change to this text.
+        /// </summary>
         [IgnoreDataMember]
         public string Indicators
         {
@@ -144,7 +156,8 @@
         /// <summary>
         /// Returns an empty list when Indicators is null or empty. Two valid names separated by a
         /// comma yield two entries. An empty segment, as in A,,B, or a name that is not in
-        /// EIndicatorType makes Enum.Parse throw.
+        /// EIndicatorType makes Enum.Parse throw. Changing the returned list does not change
+        /// Indicators; use SetEIndicatorTypes for that.
         /// </summary>
         public List<EIndicatorType> GetEIndicatorTypes()
         {
@@ -152,7 +165,7 @@
 
             if (indicators != null && indicators.Length > 0)
             {
-                string[] types = indicators.Split(new string[] { "," }, StringSplitOptions.None);
+                string[] types = indicators.Split(new string[] { IndicatorSeparator }, StringSplitOptions.None);
 
                 foreach (string ts in types)
                 {
@@ -164,6 +177,90 @@
         }
 
         /// <summary>
+        /// Tells whether Indicators names the given type. Throws for the same malformed text as
+        /// GetEIndicatorTypes.
+        /// </summary>
+        public bool UsesEIndicatorType(EIndicatorType indicatorType)
+        {
+            return GetEIndicatorTypes().Contains(indicatorType);
+        }
+
+        /// <summary>
+        /// Replaces Indicators with the names of the given types. Order and repeats are kept, so
+        /// GetEIndicatorTypes returns an equal list. An empty sequence gives an empty text. A value
+        /// that EIndicatorType does not define throws and leaves Indicators as it was.
+        /// </summary>
+        public void SetEIndicatorTypes(IEnumerable<EIndicatorType> indicatorTypes)
+        {
+            if (indicatorTypes == null)
+            {
+                throw new ArgumentNullException("indicatorTypes");
+            }
+
+            List<string> typeNames = new List<string>();
+
+            foreach (EIndicatorType indicatorType in indicatorTypes)
+            {
+                typeNames.Add(GetEIndicatorTypeName(indicatorType));
+            }
+
+            Indicators = string.Join(IndicatorSeparator, typeNames.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the type at the end of Indicators. Returns false, and leaves Indicators alone, when
+        /// the type is already there.
+        /// </summary>
+        public bool AddEIndicatorType(EIndicatorType indicatorType)
+        {
+            List<EIndicatorType> list = GetEIndicatorTypes();
+
+            if (list.Contains(indicatorType))
+            {
+                return false;
+            }
+
+            list.Add(indicatorType);
+            SetEIndicatorTypes(list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the type out of Indicators. Returns false, and leaves
+        /// Indicators alone, when the type is not there.
+        /// </summary>
+        public bool RemoveEIndicatorType(EIndicatorType indicatorType)
+        {
+            List<EIndicatorType> list = GetEIndicatorTypes();
+
+            if (list.RemoveAll(item => item == indicatorType) == 0)
+            {
+                return false;
+            }
+
+            SetEIndicatorTypes(list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null for an undefined value, where ToString would give a number
+        /// that Enum.Parse accepts later.
+        /// </summary>
+        private static string GetEIndicatorTypeName(EIndicatorType indicatorType)
+        {
+            string typeName = Enum.GetName(typeof(EIndicatorType), indicatorType);
+
+            if (typeName == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not a defined EIndicatorType.", indicatorType));
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
         /// The hash check must follow base.CopyFrom, because it reads the Hash, Id, Ordinal and
         /// GroupType just loaded from the row.
         /// </summary>
